Several LevelsManager methods trust the level index they are given. LevelSkipped is called with the active level number minus one, so a -1 or any other index outside the table crashes with an array exception. LevelCompleted ignores negative indices but still crashes on an index past the last level. PerfectLevels also throws when its range leaves the table. When the start lies after the end it returns true, which can hand out a "perfect" result for no levels at all.

Invalid indices should leave the saved progress untouched and not crash. An invalid or empty range should never count as perfect.

The class keeps a fixed array of mNumLevels entries and indexes it directly from whatever integer a caller passes. Four public entry points take an index from outside. Only one of them checks it at all: LevelCompleted, and only for `_idx < 0`. LevelSkipped and PerfectLevels have no check. The comment in PerfectLevels says outright that indices outside 0 to 24 throw from the array access.

The callers make this more than a theoretical gap. The interface code calls LevelSkipped with `Core.Instance().ActiveLevel - 1`. Whenever ActiveLevel is 0, that is -1, and `mLevels[-1].skipped = true` throws an IndexOutOfRangeException from inside a UI handler. LevelCompleted has the same exposure at the other end. With `_idx` equal to mNumLevels, the negative check lets it through and the first assignment `mLevels[_idx].state = LevelState.Opened` throws before Save is reached.

PerfectLevels has two problems. A range that runs past the table throws partway through, but only when every earlier level is Opened and perfect. Otherwise it returns false before it reaches the bad index. So whether a bad range crashes depends on the player's progress, which is the worst kind of failure to track down. The second problem is quieter. When `_from` is greater than `_to`, the loop body never runs and the method returns true. Achievement code that asks "are these levels perfect" then gets yes for an empty set.

I want one definition of "this is a level index", so the three methods cannot drift apart again. A small private static predicate next to the array checks `_idx >= 0 && _idx < mNumLevels`. I keep it private, because no caller outside needs it and the public surface should not grow for this. I considered clamping the index into range instead. Clamping would silently mark the wrong level as skipped or completed and then persist that to PlayerPrefs, which is worse than doing nothing. Ignoring the call matches what LevelCompleted already does for negative indices, so I extend that existing behaviour rather than inventing a new one.

For the mutating methods, an invalid index means an early return before any field changes and before Save. Skipping Save matters. Save rewrites every level's keys, and a no-op call should not touch storage. LevelCompleted's guard becomes the shared predicate, so indices of 25 and above are ignored just like negative ones. The unlock of the following level already checks `next < mNumLevels`, and `next` is always at least 1 once the index is valid, so that part needs no change.

For PerfectLevels, the answer to a range that does not describe real levels should be false. That holds whether the range reaches outside the table or starts after its end. I check both ends with the predicate and reject `_from > _to` before the loop. The loop itself and its test of Opened plus perfect stay as they are. A single-level range such as (2, 2) is still valid and still checks exactly that level. The existing comment describes the old throwing behaviour, so it has to be rewritten to say what the method now does.

Some concrete values. `LevelSkipped(-1)` today throws IndexOutOfRangeException. Afterwards it returns with nothing written, and GetNumLevelsSkipped reports the same count as before. `LevelCompleted(25, stats)` today throws on the state assignment. Afterwards it returns and no level changes. `PerfectLevels(3, 1)` today returns true. Afterwards it returns false. `PerfectLevels(0, 25)` today returns false if any of levels 0 to 24 is unfinished or imperfect, and throws if all of them are perfect. Afterwards it returns false in both cases.

Callers that pass valid indices see no difference. The world code calls PerfectLevels(0, 2), and completion uses the real level id. The test helpers call LevelCompleted(1, ...) and read GetLevelInfoByIdx with in-range indices. GetLevelInfoByIdx itself I leave alone. Its callers loop over mNumLevels or use known ids. Changing its exception type, or returning a placeholder object, would alter what existing code and tests get back.

Tests should pin down several things. LevelSkipped(-1) and LevelSkipped(mNumLevels) must not throw and must leave every skipped flag false in a freshly constructed manager. That also confirms nothing reached PlayerPrefs, since the constructor reloads from there. LevelCompleted(mNumLevels, new LevelStatistics()) must not throw and must leave GetNumFinishedLevels unchanged. PerfectLevels should return false for (3, 1), (-1, 2) and (0, mNumLevels). After completing levels 0 to 2 perfectly, (0, 2) should still return true.

@@ -32,6 +32,15 @@
 
 	public const int	mNumLevels = 25;
 	LevelInfo[]			mLevels = new LevelInfo[mNumLevels];
+
+	/// <summary>
+	/// True when _idx names one of the mNumLevels levels. Indices reach this class from values
+	/// such as the active level number minus one, so -1 or mNumLevels can arrive here.
+	/// </summary>
+	static bool			IsValidLevelIdx(int _idx)
+	{
+		return _idx >= 0 && _idx < mNumLevels;
+	}
 	
 	public				LevelsManager()
 	{
@@ -72,6 +81,13 @@
 
 	public void LevelSkipped(int _idx)
 	{
+		// An index that names no level (for example -1 when no level is active) is ignored:
+		// nothing changes and nothing is saved.
+		if (!IsValidLevelIdx(_idx))
+		{
+			return;
+		}
+
 		mLevels[_idx].skipped = true;
 
 		Save();
@@ -79,7 +95,9 @@
 	
 	public void			LevelCompleted(int _idx, LevelStatistics _levelStatistics)
 	{
-		if (_idx < 0) return;
+		// Any index outside the level table, negative or too large, records nothing and
+		// saves nothing.
+		if (!IsValidLevelIdx(_idx)) return;
 		
 		mLevels[_idx].state = LevelState.Opened;
 		mLevels[_idx].individualLayersUsed = _levelStatistics.TracksUsed;
@@ -100,8 +118,14 @@
 
 	public bool	PerfectLevels(int _from, int _to)
 	{
-		// The range is inclusive at both ends: PerfectLevels(0, 4) checks five levels, and indices
-		// outside 0 to 24 throw from the array access.
+		// The range is inclusive at both ends: PerfectLevels(0, 4) checks five levels. A range
+		// that reaches outside 0 to 24, or whose start lies after its end, covers no real set of
+		// levels and answers false instead of throwing or passing with nothing checked.
+		if (!IsValidLevelIdx(_from) || !IsValidLevelIdx(_to) || _from > _to)
+		{
+			return false;
+		}
+
 		for (int i = _from; i <= _to; ++i)
 		{
 			if (mLevels[i].state != LevelState.Opened ||
